Activating a product row applies the size, colour and type off-toggles in one direction only. When a toggle is inactive, the row's cell is unlocked and whitened. When the toggle is active, the cell is left as it was. So a cell unlocked by an earlier activation stays white and editable after its toggle has been switched on, even though that toggle says the attribute is off. Activating a row should always leave these three cells matching their toggles: unlocked when the toggle is inactive, locked and greyed when it is active. Stock should stay as it is today.

Today `ActivateOneRow` picks one of ten rows by a zero-based `id`, shows the row's on object and hides its off object, then decides cell by cell what to unlock. For size, colour and type it compares the matching toggle's `active` flag with `offState`, which is `true`. Only when the flag differs, meaning the toggle object is inactive, does it call `EnableRowField`. That helper sets red, green and blue to 1, keeps alpha, and enables the `InputField`. The stock cell is unlocked on every call with no check.

The weakness is the missing other half of each check. When a toggle is active, the code does nothing to the cell, and the comment at the top of the method says so: the cell is left exactly as it was. That is only harmless if the cell happens to be locked already. Nothing in these branches makes sure of that. Suppose a row was activated while the size toggle was inactive, and the toggle was switched on later. Activating that row again leaves its size cell white and editable, although the toggle now says size is off for this product.

Here is an example with `id` 2, so the row numbered 3. Say the `Ukuran_3_Input_Field` image starts at (0.4, 0.4, 0.4, 0.7) with its `InputField` disabled, and `sizeOffMultipleToggle` is inactive. The first call turns the image into (1, 1, 1, 0.7) and enables the field, under both the present lines and the new ones. Now the toggle becomes active and `ActivateOneRow(2)` runs again. Today the size cell stays (1, 1, 1, 0.7) and stays enabled. After the fix it becomes (0.4, 0.4, 0.4, 0.7) and its `InputField` is disabled. The stock cell of that row is handled exactly as before.

So the fix is to give every toggle check an else path that locks the cell. I want the inverse of `EnableRowField`, kept right beside it. It should look up the same direct child, tint the `Image` grey while keeping alpha, and set the `InputField` back to disabled. The grey is 0.4 on red, green and blue. That is the value the `EnableRowField` comment uses for a cell before it is unlocked, so the locked look matches the look a cell has before its first unlock. Alpha is left alone in both directions, so whatever transparency a field was set up with survives any number of lock and unlock rounds.

One alternative would be to fold both directions into a single helper that takes a flag. Each `if` block would then become one call, with the toggle comparison passed in as the argument. I am not doing that. It would rewrite every check in all ten branches and turn the toggle comparisons into argument expressions. It would also change how the unlock path reads, when that path is already correct. Adding an else to each existing `if` keeps the condition, its meaning and the unlock call exactly as they are. The new behaviour appears only in the case that was previously a no-op.

Another option would be to lock the cells somewhere else, for example when the toggle itself is switched. That would leave this method still trusting outside code to have done the right thing first. It would also not fix a row that is activated after the toggle changed. The method is the place that decides a row's cells when the row comes on, so it should decide both outcomes.

The stock cell stays outside this change. It has no toggle and is meant to be unlocked on every call, and the comment in the first branch says as much. Giving it a lock path would change behaviour nobody asked about.

The locking helper only disables the `InputField` component. It does not clear text. Whatever was typed into a size, colour or type cell stays in the field, greyed and read-only. If the toggle goes inactive again and the row is reactivated, the value comes back as it was. That seems the least surprising outcome. Wiping text when a toggle changes would be a separate decision.

Locking a cell that is already locked is harmless. It writes the same grey and sets `enabled` to false again. So calling `ActivateOneRow` twice for one row still just reapplies the same settings, and the doc comment's remark about repeated calls stays true. Ids outside 0 to 9 still reach no branch and change nothing.

The new helper has the same preconditions as `EnableRowField`. The cell must have a direct child with exactly the given name, carrying both an `Image` and an `InputField`. Neither lookup is checked. It is called with the same cell objects and the same names the unlock path already uses, so any row that works today for unlocking also works for locking. Which cells actually meet that requirement is not proved by this method. A row whose child naming drifts would fail here just as it fails in `EnableRowField`.

Several comments become false once this is in. The file header says size, colour and type cells are unlocked only when the toggle is inactive, with nothing about the other case. It needs to say they are locked again when the toggle is active. The comment at the top of `ActivateOneRow` says the cell is left exactly as it was when the toggle is active, which will no longer hold. The comment inside `EnableRowField` that walks through the (0.4, 0.4, 0.4, 0.7) example can mention that the new lock helper turns such a cell back. The remark that the toggles are read but never changed stays true, because nothing here writes to a toggle.

Callers elsewhere only look up this component, for example to call `SetThumbnail`. The public surface does not change: `ActivateOneRow` keeps its name and its `int` parameter. The new helper is private, like `EnableRowField`.

A test should pin down the round trip for one row. Activate with a toggle inactive and check the field is white and enabled. Switch the toggle on, activate again, and check the field is back at 0.4 grey with its original alpha, its `InputField` disabled and its text untouched. The same test should check that the stock cell of that row stays enabled throughout. It should also check that rows other than the one activated are not touched. A second case should start with the toggle active on a never-unlocked cell. The cell should end up grey and disabled, with its alpha unchanged, for example (1, 1, 1, 0.5) becoming (0.4, 0.4, 0.4, 0.5).

@@ -2,9 +2,9 @@
  * Switches one of ten numbered rows from its off look to its on look and unlocks that row's input
  * cells. ActivateOneRow picks the row's objects by id, flips the row's on and off objects, then
  * hands each cell to EnableRowField. EnableRowField finds the named child, tints its Image white
- * while keeping alpha, and enables its InputField. Size, colour and type cells are unlocked only
- * when the matching off-toggle object is inactive, while stock is unlocked for every handled row.
- * The toggles are read but never changed here.
+ * while keeping alpha, and enables its InputField. Size, colour and type cells are unlocked when
+ * the matching off-toggle object is inactive and locked again through DisableRowField when it is
+ * active, while stock is unlocked for every handled row. The toggles are read but never changed here.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
 	public virtual void ActivateOneRow(int id)
 	{
 		// The checks below compare each toggle's active flag with true, so a cell is unlocked only
-		// while that toggle object is inactive. With the toggle active, the cell is left exactly
-		// as it was.
+		// while that toggle object is inactive. With the toggle active, the cell is locked and greyed
+		// instead, so a cell unlocked by an earlier call cannot stay editable against its toggle.
 		var offState = true;
 		if(id == 0)
 		{
@@ -31,13 +31,25 @@
 			{
 				EnableRowField(size1.transform, "Ukuran_1_Input_Field");
 			}
+			else
+			{
+				DisableRowField(size1.transform, "Ukuran_1_Input_Field");
+			}
 			if(colorOffMultipleToggle.active != offState)
 			{
 				EnableRowField(color1.transform, "Warna_1_Input_Field");
 			}
+			else
+			{
+				DisableRowField(color1.transform, "Warna_1_Input_Field");
+			}
 			if(typeOffMultipleToggle.active != offState)
 			{
 				EnableRowField(type1.transform, "Tipe_1_Input_Field");
+			}
+			else
+			{
+				DisableRowField(type1.transform, "Tipe_1_Input_Field");
 			}
 			// Stock has no toggle check, so the chosen row's stock cell is unlocked on every call.
 			EnableRowField(stock1.transform, "Stok_1_Input_Field");
@@ -52,13 +64,25 @@
 			{
 				EnableRowField(size2.transform, "Ukuran_2_Input_Field");
 			}
+			else
+			{
+				DisableRowField(size2.transform, "Ukuran_2_Input_Field");
+			}
 			if(colorOffMultipleToggle.active != offState)
 			{
 				EnableRowField(color2.transform, "Warna_2_Input_Field");
 			}
+			else
+			{
+				DisableRowField(color2.transform, "Warna_2_Input_Field");
+			}
 			if(typeOffMultipleToggle.active != offState)
 			{
 				EnableRowField(type2.transform, "Tipe_2_Input_Field");
+			}
+			else
+			{
+				DisableRowField(type2.transform, "Tipe_2_Input_Field");
 			}
 			EnableRowField(stock2.transform, "Stok_2_Input_Field");
 		}
@@ -70,13 +94,25 @@
 			{
 				EnableRowField(size3.transform, "Ukuran_3_Input_Field");
 			}
+			else
+			{
+				DisableRowField(size3.transform, "Ukuran_3_Input_Field");
+			}
 			if(colorOffMultipleToggle.active != offState)
 			{
 				EnableRowField(color3.transform, "Warna_3_Input_Field");
 			}
+			else
+			{
+				DisableRowField(color3.transform, "Warna_3_Input_Field");
+			}
 			if(typeOffMultipleToggle.active != offState)
 			{
 				EnableRowField(type3.transform, "Tipe_3_Input_Field");
+			}
+			else
+			{
+				DisableRowField(type3.transform, "Tipe_3_Input_Field");
 			}
 			EnableRowField(stock3.transform, "Stok_3_Input_Field");
 		}
@@ -88,13 +124,25 @@
 			{
 				EnableRowField(size4.transform, "Ukuran_4_Input_Field");
 			}
+			else
+			{
+				DisableRowField(size4.transform, "Ukuran_4_Input_Field");
+			}
 			if(colorOffMultipleToggle.active != offState)
 			{
 				EnableRowField(color4.transform, "Warna_4_Input_Field");
 			}
+			else
+			{
+				DisableRowField(color4.transform, "Warna_4_Input_Field");
+			}
 			if(typeOffMultipleToggle.active != offState)
 			{
 				EnableRowField(type4.transform, "Tipe_4_Input_Field");
+			}
+			else
+			{
+				DisableRowField(type4.transform, "Tipe_4_Input_Field");
 			}
 			EnableRowField(stock4.transform, "Stok_4_Input_Field");
 		}
@@ -106,13 +154,25 @@
 			{
 				EnableRowField(size5.transform, "Ukuran_5_Input_Field");
 			}
+			else
+			{
+				DisableRowField(size5.transform, "Ukuran_5_Input_Field");
+			}
 			if(colorOffMultipleToggle.active != offState)
 			{
 				EnableRowField(color5.transform, "Warna_5_Input_Field");
 			}
+			else
+			{
+				DisableRowField(color5.transform, "Warna_5_Input_Field");
+			}
 			if(typeOffMultipleToggle.active != offState)
 			{
 				EnableRowField(type5.transform, "Tipe_5_Input_Field");
+			}
+			else
+			{
+				DisableRowField(type5.transform, "Tipe_5_Input_Field");
 			}
 			EnableRowField(stock5.transform, "Stok_5_Input_Field");
 		}
@@ -124,13 +184,25 @@
 			{
 				EnableRowField(size6.transform, "Ukuran_6_Input_Field");
 			}
+			else
+			{
+				DisableRowField(size6.transform, "Ukuran_6_Input_Field");
+			}
 			if(colorOffMultipleToggle.active != offState)
 			{
 				EnableRowField(color6.transform, "Warna_6_Input_Field");
 			}
+			else
+			{
+				DisableRowField(color6.transform, "Warna_6_Input_Field");
+			}
 			if(typeOffMultipleToggle.active != offState)
 			{
 				EnableRowField(type6.transform, "Tipe_6_Input_Field");
+			}
+			else
+			{
+				DisableRowField(type6.transform, "Tipe_6_Input_Field");
 			}
 			EnableRowField(stock6.transform, "Stok_6_Input_Field");
 		}
@@ -142,13 +214,25 @@
 			{
 				EnableRowField(size7.transform, "Ukuran_7_Input_Field");
 			}
+			else
+			{
+				DisableRowField(size7.transform, "Ukuran_7_Input_Field");
+			}
 			if(colorOffMultipleToggle.active != offState)
 			{
 				EnableRowField(color7.transform, "Warna_7_Input_Field");
 			}
+			else
+			{
+				DisableRowField(color7.transform, "Warna_7_Input_Field");
+			}
 			if(typeOffMultipleToggle.active != offState)
 			{
 				EnableRowField(type7.transform, "Tipe_7_Input_Field");
+			}
+			else
+			{
+				DisableRowField(type7.transform, "Tipe_7_Input_Field");
 			}
 			EnableRowField(stock7.transform, "Stok_7_Input_Field");
 		}
@@ -160,13 +244,25 @@
 			{
 				EnableRowField(size8.transform, "Ukuran_8_Input_Field");
 			}
+			else
+			{
+				DisableRowField(size8.transform, "Ukuran_8_Input_Field");
+			}
 			if(colorOffMultipleToggle.active != offState)
 			{
 				EnableRowField(color8.transform, "Warna_8_Input_Field");
 			}
+			else
+			{
+				DisableRowField(color8.transform, "Warna_8_Input_Field");
+			}
 			if(typeOffMultipleToggle.active != offState)
 			{
 				EnableRowField(type8.transform, "Tipe_8_Input_Field");
+			}
+			else
+			{
+				DisableRowField(type8.transform, "Tipe_8_Input_Field");
 			}
 			EnableRowField(stock8.transform, "Stok_8_Input_Field");
 		}
@@ -178,13 +274,25 @@
 			{
 				EnableRowField(size9.transform, "Ukuran_9_Input_Field");
 			}
+			else
+			{
+				DisableRowField(size9.transform, "Ukuran_9_Input_Field");
+			}
 			if(colorOffMultipleToggle.active != offState)
 			{
 				EnableRowField(color9.transform, "Warna_9_Input_Field");
 			}
+			else
+			{
+				DisableRowField(color9.transform, "Warna_9_Input_Field");
+			}
 			if(typeOffMultipleToggle.active != offState)
 			{
 				EnableRowField(type9.transform, "Tipe_9_Input_Field");
+			}
+			else
+			{
+				DisableRowField(type9.transform, "Tipe_9_Input_Field");
 			}
 			EnableRowField(stock9.transform, "Stok_9_Input_Field");
 		}
@@ -197,13 +305,25 @@
 			{
 				EnableRowField(size10.transform, "Ukuran_10_Input_Field");
 			}
+			else
+			{
+				DisableRowField(size10.transform, "Ukuran_10_Input_Field");
+			}
 			if(colorOffMultipleToggle.active != offState)
 			{
 				EnableRowField(color10.transform, "Warna_10_Input_Field");
 			}
+			else
+			{
+				DisableRowField(color10.transform, "Warna_10_Input_Field");
+			}
 			if(typeOffMultipleToggle.active != offState)
 			{
 				EnableRowField(type10.transform, "Tipe_10_Input_Field");
+			}
+			else
+			{
+				DisableRowField(type10.transform, "Tipe_10_Input_Field");
 			}
 			EnableRowField(stock10.transform, "Stok_10_Input_Field");
 		}
@@ -219,7 +339,7 @@
 		UnityEngine.UI.Image image = field.GetComponent<UnityEngine.UI.Image>();
 		// Color is a struct, so each change is made on a copy and written back to image.color. The
 		// three rounds set red, green and blue to 1 and leave alpha alone, so (0.4, 0.4, 0.4, 0.7)
-		// becomes (1, 1, 1, 0.7).
+		// becomes (1, 1, 1, 0.7); DisableRowField turns it back to (0.4, 0.4, 0.4, 0.7).
 		Color fieldColor = image.color;
 		fieldColor.r = 1;
 		image.color = fieldColor;
@@ -233,4 +353,21 @@
 		// changes how it looks.
 		field.GetComponent<UnityEngine.UI.InputField>().enabled = true;
 	}
+
+	/// <summary>
+	/// Locks one cell again, the reverse of EnableRowField. It needs the same direct child carrying
+	/// an Image and an InputField, tints the Image to a 0.4 grey while keeping alpha, and disables
+	/// the InputField so the cell stops taking input. Text already in the field is kept.
+	/// </summary>
+	private void DisableRowField(Transform cell, string fieldName)
+	{
+		Transform field = cell.FindChild(fieldName);
+		UnityEngine.UI.Image image = field.GetComponent<UnityEngine.UI.Image>();
+		Color fieldColor = image.color;
+		fieldColor.r = 0.4f;
+		fieldColor.g = 0.4f;
+		fieldColor.b = 0.4f;
+		image.color = fieldColor;
+		field.GetComponent<UnityEngine.UI.InputField>().enabled = false;
+	}
 }
